A NetworkManager that replaces a destroyed one cannot start. The routes of the old manager stay in the shared table, so registering the same names again throws and the new socket is never set up. Events left queued by the old manager also wait for whichever manager comes next.

Once a manager is destroyed, a new one should start cleanly. Every route registered through the old manager, including those added by other code, should go with it, and its undelivered events should be dropped. Registering a name that a living manager still holds must keep failing, and that manager's routes and events must stay untouched.

The route table `_ResponseDic` and both queues are static, while the component that fills and drains them is an ordinary Unity object with a limited life. The table's own comment says that entries stay after an instance is destroyed. That is harmless as long as exactly one manager ever exists, but it leaves no clean way to have a second one after the first has gone.

The failure follows directly from the lines. `Register` fills the table during `Awake`, and `RegisterNetEvent` uses `Dictionary.Add`, which refuses a key that is already present. `OnDestroy` tells the socket to tear down and writes a log line, and it never touches the table. A second manager therefore meets the names left by the first, `Add` throws an `ArgumentException`, and because `Init` calls `Register` before `SocketClient.OnRegister`, the socket setup is never reached.

Take the name "onChat", registered through manager A. After A is destroyed, `_ResponseDic` still holds "onChat". When manager B registers "onChat", the present code throws. With the new lines, A's `OnDestroy` takes "onChat" out first, so B's `Add` succeeds and the owner recorded for "onChat" becomes B. The same holds for every other name that went in through A.

The simplest alternative is to swap `Add` for an indexer assignment, so that a later registration silently wins. I don't want that. The comment in `RegisterNetEvent` states that a name holds exactly one handler, and the exception is what tells a developer that two pieces of code are fighting over one route. Overwriting would cure the restart and hide that mistake everywhere else.

Clearing the whole table in `OnDestroy` is also tempting, but it is wrong when a stray second component exists. Its own registration fails, it gets destroyed, and on the way out it would wipe the routes of the healthy manager. So I need to know which instance put each name in. A second static dictionary, `sRouteOwners`, maps each name to that instance. It is written straight after `Add` succeeds, so a refused registration records no owner and leaves the existing one in place.

I prefer a shared owner map to a list of names kept on each instance. `UnRegisterNetEvent` can be called through any reference, and a private list would go stale if a name were removed through one manager and registered again through another. With one map next to the table, `UnRegisterNetEvent` drops the name from both, and the two always hold the same keys. `ReleaseRoutes` then collects the names whose owner is this instance and passes each one to `UnRegisterNetEvent`. It collects first because a dictionary must not be changed while it is being enumerated. The owner test is by reference, since what matters is which managed object made the call and not how Unity's `==` judges a component that is on its way out.

This has one consequence that callers can notice. `RegisterNetEvent` is public, so other code may add its own routes through the manager, and those now go away with it too. I think that is the right meaning: the registration was made on that instance, and code that registers again on the new manager would otherwise hit the very same exception. Code that registers once and expects its handler to outlive the manager has to register again.

The queues need the same care. Suppose `AddEvent("onChat", null, "{\"Mails\":[]}")` runs shortly before A is destroyed. Today `sEvents` still holds that event afterwards, and nothing removes it until some later manager drains the queue. Once B can start properly, it would hand a message from a finished session to its fresh handlers. With the new lines the count goes from 1 to 0 as A is destroyed, and B begins with an empty queue.

Order matters inside `OnDestroy`. The routes are released before the socket is told to tear down, so they are gone even if the teardown throws. The queues are emptied after it, because `SocketClient` reports its state changes, disconnects among them, through `AddCustomEvent`, and the teardown probably queues one of those. Such a notice belongs to the old connection and should not greet the next manager. If the socket also delivers from a background thread, something could still arrive just after the clearing; that needs checking in `SocketClient` and is a separate matter.

Emptying the queues is conditional as well. `DiscardOrphanedEvents` returns early while `sRouteOwners` has any entry, because an entry means that some other manager has registered and still depends on those events. In the stray component case, the component owns nothing, `ReleaseRoutes` removes nothing, the healthy manager's names are still in the map, and its pending events survive. I also leave the queues alone at start-up, since `AddEvent` is static and may well be called before any manager exists; those events should still reach the first one.

One limit remains. Unity runs `OnDestroy` for a normal `Destroy` call later in the frame, so a replacement created in that same frame still finds the old names and still throws. At that moment the old manager cannot be told apart from a living one, and taking over its routes would also let an accidental duplicate disarm a working manager. Keeping the exception is the safer choice, and the comment in `Init` now says what happens in that case.

A test should create a manager, queue an event, destroy the manager, create another, and check that the second comes up without an exception and never delivers the old event. A second test should create a duplicate beside a living manager, see its registration refused, destroy it, and confirm that the first manager still handles both a route and an event queued earlier. A third should register a custom name through one manager, destroy that manager, and register the same name through the next.

@@ -5,7 +5,8 @@
  * methods and drained in each Update. A queued NetEventBase first goes to the handler registered
  * for its name in the route table that Register fills during Awake, then to the facade as
  * "NetDispatchMessage"; custom events go to the EventDispatcher. The queues and the route table
- * are static, so every instance shares them and they outlive any one instance.
+ * are static, so every instance shares them. A route goes away with the instance it was registered
+ * through, and events still queued when no instance holds a route any more are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,15 @@
         /// </summary>
         static Queue<NetEventBase> sEvents = new Queue<NetEventBase>();
         /// <summary>
-        /// Maps an event name to its handler. It is static, so entries are shared by all instances
-        /// and stay after an instance is destroyed.
+        /// Maps an event name to its handler. It is static, so entries are shared by all instances,
+        /// but each entry is removed when the instance it was registered through is destroyed.
         /// </summary>
         static Dictionary<string, Action<NetEventBase>> _ResponseDic = new Dictionary<string, Action<NetEventBase>>();
+        /// <summary>
+        /// Maps every name in _ResponseDic to the instance it was registered through. Both tables
+        /// always hold the same names.
+        /// </summary>
+        static Dictionary<string, NetworkManager> sRouteOwners = new Dictionary<string, NetworkManager>();
         /// <summary>
         /// Events that carry a state code. Update drains this queue after sEvents in each frame.
         /// </summary>
@@ -85,7 +91,8 @@
 
         private void Init()
         {
-            // The handlers are in the table before SocketClient.OnRegister runs.
+            // The handlers are in the table before SocketClient.OnRegister runs. Register throws
+            // while another instance still holds the same names, and OnRegister is then not reached.
             Register();
             SocketClient.OnRegister();
         }
@@ -93,9 +100,11 @@
         public void RegisterNetEvent(string eventName,Action<NetEventBase> eventData)
         {
             // Dictionary.Add throws if eventName is already present. Each name holds exactly one
-            // handler, and it must be removed with UnRegisterNetEvent before the name can be
-            // registered again.
+            // handler, and it must be removed, with UnRegisterNetEvent or by destroying the
+            // instance it was registered through, before the name can be registered again.
             _ResponseDic.Add(eventName, eventData);
+            // Reached only when Add succeeded, so a refused call never changes the owner.
+            sRouteOwners[eventName] = this;
         }
 
         public void UnRegisterNetEvent(string eventName)
@@ -104,6 +113,31 @@
             if (_ResponseDic.ContainsKey(eventName))
             {
                 _ResponseDic.Remove(eventName);
+                sRouteOwners.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every route that was registered through this instance, so that the next instance
+        /// can register the same names. Routes of other instances are left alone.
+        /// </summary>
+        private void ReleaseRoutes()
+        {
+            // The names are collected first, because a Dictionary must not change while it is
+            // being enumerated.
+            List<string> ownNames = new List<string>();
+            foreach (KeyValuePair<string, NetworkManager> route in sRouteOwners)
+            {
+                // Compared by reference, so Unity's own == for components plays no part here.
+                if (object.ReferenceEquals(route.Value, this))
+                {
+                    ownNames.Add(route.Key);
+                }
+            }
+
+            foreach (string eventName in ownNames)
+            {
+                UnRegisterNetEvent(eventName);
             }
         }
 
@@ -359,6 +393,23 @@
             EventCustom eventCustom = new EventCustom(_event);
             eventCustom.SetInt("StateCode", code);
             sEventCustoms.Enqueue(eventCustom);
+        }
+
+        /// <summary>
+        /// Empties both queues once no instance holds a route, so that events of a finished session
+        /// are not delivered to the next manager.
+        /// </summary>
+        private static void DiscardOrphanedEvents()
+        {
+            // A remaining route means that another instance is still in use, and the queued events
+            // are its to handle.
+            if (sRouteOwners.Count > 0)
+            {
+                return;
+            }
+
+            sEvents.Clear();
+            sEventCustoms.Clear();
         }
 
         /// <summary>
@@ -455,8 +506,12 @@
         }
 
         void OnDestroy() {
+			// The routes go first, so they are released even if the socket teardown throws.
+			ReleaseRoutes();
 			// Tells the socket that Init created to tear down when this component is destroyed.
 			SocketClient.OnRemove();
+			// Runs after the teardown, so state events queued by it are dropped as well.
+			DiscardOrphanedEvents();
             Debug.Log("~NetworkManager was destroy");
         }
     }
